The authors card does not always match the authors it is given. When a journal has secondary authors but no main author, the card still draws an empty person row and labels the rest as additional. A person who is both main and secondary author, or is listed twice, appears more than once and counts towards the show-more button. A renamed author keeps the old name on screen. Each real author should appear once, under the current name, with no empty row and no additional-authors divider when there is no main author. Entries without an ID must all still be shown.

The card takes its two parameters almost literally. The main row is guarded by `Author is not null`, but `Author` is documented as never being null: a null argument becomes a new `User`. So that check always passes, and the real question, whether there is somebody to draw, is never asked at that point.

That matters because the outer condition lets the card appear with only secondary authors. Take an empty `Author` and two secondary authors named Alpha and Beta. Today the condition holds through `SecondaryAuthors.Any()`, then a `PersonaComponent` is opened for the empty user, then the divider with the `Journal_AdditionalAuthors` text, then Alpha and Beta. The reader gets a row for nobody and two people described as additional to that nobody.

The second mismatch is repetition. `FilteredSecondaryAuthors` only sorts and cuts, and `HasShowMoreButton` counts the raw sequence. Suppose the main author is Beta and the secondary list is Gamma, Beta, Alpha, Gamma, with both Gamma entries sharing one ID. The count is 4, which is above `MINIMUM_COUNT` of 3, so the button appears. Collapsed, the list shows Alpha, Beta, Gamma, with Beta already drawn above it; expanding only adds a second Gamma.

The third is staleness. `OnParametersSet` joins IDs into one string and compares it with the previous one. If an author with the same ID arrives under a corrected name, the string is equal, `_shouldRender` becomes false, and the old name stays on screen. The doc comment describes this openly, but since the name is also the sort key, both the text and the order of the list can go out of date.

These share one cause: the component never settles who its authors are, and several members each ask the raw parameters their own question. I want to settle that once, in `OnParametersSet`, and let the button, the collapsed view, the render check and the markup all read the same prepared list. Patching each expression separately would leave them free to disagree again, for instance a button counting people the list does not show.

Preparing the list means walking `SecondaryAuthors` once, dropping any entry whose ID is the main author's or was already met, and sorting the remainder by `Name`. A set of seen IDs that starts with `Author.UserId` covers both kinds of duplicate. The first entry for an ID wins, which is the least surprising rule when two entries disagree. Materialising the result with `ToList` matters, because the filter changes the set as it runs and must not be evaluated a second time.

An ID of `Guid.Empty` needs an exception. Two entries without an ID are not known to be the same person, so treating the empty value as an ordinary key would silently lose people. I keep every such entry. This also covers the case where the main author is empty: the set then starts with `Guid.Empty`, yet secondary authors without an ID still pass because the filter checks for that value first.

For the main row, testing only the ID would be slightly too strict. Today an author with a name but no ID is drawn whenever secondary authors make the card appear, and hiding that name would be a loss. So I count a main author as present when there is a non-empty ID or a non-empty name. The rule for the card as a whole stays as it is: a name without an ID and without secondary authors still produces nothing.

Switching the outer condition to the prepared list does not make any card vanish. The list can only become empty from a non-empty input if every entry was dropped as a repeat of the main author, and that requires the main author to have a real ID, which satisfies the first half of the condition. If the main author has no ID, at least the first secondary entry always survives.

The list currently sits inside the main author's block, so once that block can be skipped the list has to move out beside it. The divider stays tied to both facts: it is drawn only when there are additional authors and somebody for them to be additional to. For the empty author with Alpha and Beta, the new output is just the two rows under the heading. For the four-entry example it is Beta, the divider, Alpha and Gamma, and no button, because the count is 2.

For the render check I compare a sequence of ID and name pairs instead of a longer joined string. Names are free text and may contain a semicolon, so a joined string could make two different sets look alike. With pairs, a rename from Alpha to Delta under one ID changes an element and the flag becomes true. Storing the values rather than the `User` references also catches an instance that is renamed in place, since the earlier name is kept separately.

Comparing the prepared order has one small side effect. Handing over the same authors in another order no longer forces a render when their names differ, because sorting yields the same sequence and so the same card. If two authors share a name, the sort keeps their incoming order, so swapping them changes the sequence and still renders. Other properties of `User` that `PersonaComponent` may draw remain outside the comparison, as they are now; whether any of them deserves inclusion still has to be checked there.

Callers need no change. The parameters keep their names and types, and the profile component can open this one as before. An existing test passes a main author with both a name and a fresh ID, which meets the new presence rule, so its main row is still drawn. After expanding, the component reads the list prepared at the last parameter update rather than the caller's sequence again, which also keeps the button and the rows consistent with each other.

Tests should pin down the empty main author with two secondary authors, expecting two persona rows and no divider text. The four-entry example should give three rows in all and no show-more button, while four distinct secondary authors should still give the button and a cut to three. Two entries without an ID should both appear. Finally, rendering again with the same ID and a new name should show the new name, and a main author with a name but no ID should keep its row beside a secondary author.

@@ -1,9 +1,10 @@
 /*
- * Renders a card with a localized heading, the main author and, below a divider, the secondary
- * authors, each drawn by PersonaComponent. Secondary authors are sorted by Name and cut to three
- * while collapsed. A show-more button appears only when there are more than three, and it toggles
- * the full list. Re-rendering follows a flag: OnParametersSet sets it when the joined user IDs
- * change, ShouldRender returns it, and the button handler forces it true.
+ * Renders a card with a localized heading, the main author and, below a divider, the additional
+ * authors, each drawn by PersonaComponent. Without a main author the list stands alone, with no
+ * divider. Additional authors are the secondary ones without repeats, sorted by Name and cut to
+ * three while collapsed. A show-more button appears only when there are more than three, and it
+ * toggles the full list. Re-rendering follows a flag: OnParametersSet sets it when the ID or Name
+ * of any author changes, ShouldRender returns it, and the button handler forces it true.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -21,7 +22,8 @@
 {
     private const int MINIMUM_COUNT = 3;
 
-    private string _previousAuthorIds = null!;
+    private List<(Guid UserId, string? Name)>? _previousAuthors;
+    private IReadOnlyList<User> _additionalAuthors = Array.Empty<User>();
     private bool _shouldRender;
     private User _author = new User();
 
@@ -41,29 +43,53 @@
 
     [Parameter] public IEnumerable<User> SecondaryAuthors { get; init; } = Enumerable.Empty<User>();
 
+    /// <summary>
+    /// Author is never null, so an absent main author is a User with neither an ID nor a name.
+    /// </summary>
+    private bool HasMainAuthor => Author.UserId != Guid.Empty || !string.IsNullOrEmpty(Author.Name);
+
     private IEnumerable<User> FilteredSecondaryAuthors => IsExpanded
-        ? SecondaryAuthors.OrderBy(x => x.Name)
-        : SecondaryAuthors.OrderBy(x => x.Name).Take(MINIMUM_COUNT);
+        ? _additionalAuthors
+        : _additionalAuthors.Take(MINIMUM_COUNT);
 
     /// <summary>
-    /// Counts all secondary authors, not the filtered ones, so the button stays while expanded and
+    /// Counts all additional authors, not the filtered ones, so the button stays while expanded and
     /// can collapse the list.
     /// </summary>
-    private bool HasShowMoreButton => SecondaryAuthors.Count() > MINIMUM_COUNT;
+    private bool HasShowMoreButton => _additionalAuthors.Count > MINIMUM_COUNT;
 
     private bool IsExpanded { get; set; }
 
     /// <summary>
-    /// Joins the secondary IDs and then the main author's ID, so secondaries s1, s2 with author a
-    /// give "s1;s2;a". Only IDs are compared: a renamed user with the same ID does not re-render,
-    /// while a reordered list does. The field starts null, so the first call always flags a change.
+    /// Prepares the additional authors, then compares the ID and Name of each of them and of the
+    /// main author with the previous call, so a renamed user re-renders. The field starts null, so
+    /// the first call always flags a change.
     /// </summary>
     protected override void OnParametersSet()
     {
-        var authorIds = string.Join(";", SecondaryAuthors.Append(Author).Select(author => author.UserId));
+        _additionalAuthors = CollectAdditionalAuthors();
 
-        _shouldRender = authorIds != _previousAuthorIds;
-        _previousAuthorIds = authorIds;
+        var authors = _additionalAuthors
+            .Append(Author)
+            .Select<User, (Guid UserId, string? Name)>(author => (author.UserId, author.Name))
+            .ToList();
+
+        _shouldRender = _previousAuthors is null || !authors.SequenceEqual(_previousAuthors);
+        _previousAuthors = authors;
+    }
+
+    /// <summary>
+    /// Drops secondary authors that repeat the main author or an earlier entry, and sorts the rest
+    /// by Name. Entries without an ID cannot be told apart, so all of them are kept.
+    /// </summary>
+    private List<User> CollectAdditionalAuthors()
+    {
+        var seenIds = new HashSet<Guid> { Author.UserId };
+
+        return SecondaryAuthors
+            .Where(author => author.UserId == Guid.Empty || seenIds.Add(author.UserId))
+            .OrderBy(author => author.Name)
+            .ToList();
     }
 
     protected override bool ShouldRender()
@@ -81,9 +107,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The card appears when the main author has a non-empty UserId or any secondary author
+        // The card appears when the main author has a non-empty UserId or any additional author
         // exists; otherwise nothing is emitted.
-        if ((Author is not null && Author.UserId != Guid.Empty) || SecondaryAuthors.Any())
+        if (Author.UserId != Guid.Empty || _additionalAuthors.Count > 0)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "bg-white rounded-lg overflow-hidden p-4 xl:p-8");
@@ -102,7 +128,7 @@
             }
 
             builder.CloseElement();
-            if (Author is not null)
+            if (HasMainAuthor)
             {
                 builder.OpenElement(10, "a");
                 builder.AddAttribute(11, "class", "flex items-center space-x-4");
@@ -110,9 +136,13 @@
                 builder.AddComponentParameter(13, "User", Author);
                 builder.CloseComponent();
                 builder.CloseElement();
-                // The divider and list are built only when there are secondary authors, and then
-                // from the sorted, possibly cut, sequence.
-                if (SecondaryAuthors.Any())
+            }
+
+            // The list is built from the sorted, possibly cut, sequence. The divider precedes it
+            // only when there is a main author to set it apart from.
+            if (_additionalAuthors.Count > 0)
+            {
+                if (HasMainAuthor)
                 {
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "flex items-center space-x-2 my-4");
@@ -122,20 +152,21 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(19, "\r\n                    <div class=\"h-px w-full bg-trueGray-200\"></div>");
                     builder.CloseElement();
-                    builder.OpenElement(20, "div");
-                    builder.AddAttribute(21, "class", "flex flex-col gap-2");
-                    foreach (var author in FilteredSecondaryAuthors)
-                    {
-                        builder.OpenElement(22, "a");
-                        builder.AddAttribute(23, "class", "flex items-center space-x-4");
-                        builder.OpenComponent<PersonaComponent>(24);
-                        builder.AddComponentParameter(25, "User", author);
-                        builder.CloseComponent();
-                        builder.CloseElement();
-                    }
+                }
 
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "flex flex-col gap-2");
+                foreach (var author in FilteredSecondaryAuthors)
+                {
+                    builder.OpenElement(22, "a");
+                    builder.AddAttribute(23, "class", "flex items-center space-x-4");
+                    builder.OpenComponent<PersonaComponent>(24);
+                    builder.AddComponentParameter(25, "User", author);
+                    builder.CloseComponent();
                     builder.CloseElement();
                 }
+
+                builder.CloseElement();
             }
 
             builder.CloseElement();
